A pack can set a grown value on the wrong side of its base: a grown ward, speed or stamina share below the base one, or a grown rest longer than the base rest. Today the value is silently pulled back to the base, so growth does nothing and the author never learns why. Such settings should be reported among the legend's problems, with the resulting values left as they are.

Each grown value in these two Attach methods is read with the base value as one of its bounds. For GrownWard, GrownSpeed and GrownStamina the base is the floor, and for GrownRest it is the cap. That keeps growth from ever making a legend worse, which is right, but it also hides a mistake. With ward 100 and grown_ward 60, the state ends up with GrownWard 100, and nothing tells the author that the 60 was dropped. With rest 10 and grown_rest 15, GrownRest becomes 10 in the same quiet way. The problems list is already at hand in Attach, so the information has somewhere to go.

I want to keep the bounds exactly as they are and only add the report. Refusing the legend by returning null would turn a harmless slip into a lost ward, and swapping the two numbers would be guessing at what the author meant. Comparing the stored grown value with the base is not enough either, because after the clamp a wrong value and an equal one look identical. So the check has to read the requested number again without the tight bounds, and compare that with the base actually in use. One small shared helper can serve all four pairs, with a flag for whether growth is meant to raise the value or shorten it.

The comparison should be strict. A grown value equal to its base is a legitimate way of saying that this part does not grow, so it stays silent. A key the pack leaves out stays silent too, even if the built-in grown default falls on the wrong side of a customised base; complaining about a setting the author never wrote would confuse more than help. If the value cannot be read as a number, I pass the base as the fallback, so PackClass.Num should probably hand that back and no false report follows.

The base in use is the clamped one, and the wording has to say so. With ward 3 the base becomes 5, so a grown_ward of 4 is lower than the ward in use although it is higher than the number written. For ward 100 and grown_ward 60 the state still holds 100 and 100, and the list gains "svalinn_ward: grown_ward is lower than the ward in use, so growth leaves ward unchanged". For rest 10 and grown_rest 15 the message says longer instead of lower, and GrownRest is still 10.

What a caller notices is extra entries in problems alongside a non-null state. I expect the list is only shown to the author, but it still has to be checked that nothing treats any entry as a reason to drop the legend, and that the legend's own name is attached there. A test should pin one wrong-way case for each of the four pairs, the equal case, the omitted key, and the unchanged stored values.

@@ -26,10 +26,12 @@
             state.Ward = PackClass.Num(p, "ward", state.Ward, 5f, 400f);
             // The floor is the base ward, so growth can only raise it, up to 600.
             state.GrownWard = PackClass.Num(p, "grown_ward", state.GrownWard, state.Ward, 600f);
+            GrownCheck.Report(p, Key, "grown_ward", "ward", state.Ward, true, problems);
             state.Rest = PackClass.Num(p, "rest", state.Rest, 2f, 60f);
             // The cap is the base rest, so growth can only shorten it; rest 10 gives a grown rest
             // in 2..10.
             state.GrownRest = PackClass.Num(p, "grown_rest", state.GrownRest, 2f, state.Rest);
+            GrownCheck.Report(p, Key, "grown_rest", "rest", state.Rest, false, problems);
             state.Look = LegendDefinitions.Str(p, "look", state.Look);
             state.Ready = LegendDefinitions.Str(p, "ready", state.Ready);
             state.Sound = LegendDefinitions.Str(p, "sound", state.Sound);
@@ -52,6 +54,27 @@
         }
     }
 
+    // Reports a grown value that the pack sets on the wrong side of its base.
+    // The clamp in Attach pulls such a value back to the base without a word.
+    internal static class GrownCheck
+    {
+        // raises is true when growth should lift the value, false when it should shorten it.
+        internal static void Report(Dictionary<string, object> p, string key, string grownName,
+            string baseName, float inUse, bool raises, List<string> problems)
+        {
+            // A default that the pack did not write is not the author's mistake.
+            if (p == null || !p.ContainsKey(grownName)) return;
+
+            // Read without the tight bounds, to see what was asked for. Equal values are fine.
+            float asked = PackClass.Num(p, grownName, inUse, float.MinValue, float.MaxValue);
+            bool wrong = raises ? asked < inUse : asked > inUse;
+            if (!wrong) return;
+
+            problems.Add(key + ": " + grownName + " is " + (raises ? "lower" : "longer")
+                + " than the " + baseName + " in use, so growth leaves " + baseName + " unchanged");
+        }
+    }
+
     // Gangleri's road. It sets a speed and a stamina share, and each has a
     // grown value.
     internal sealed class GangleriRoadClass : UlfhednarClass
@@ -67,10 +90,12 @@
             // Speed is kept in 0..0.3, and the grown speed lies between that value and 0.3.
             state.Speed = PackClass.Num(p, "speed", state.Speed, 0f, 0.3f);
             state.GrownSpeed = PackClass.Num(p, "grown_speed", state.GrownSpeed, state.Speed, 0.3f);
+            GrownCheck.Report(p, Key, "grown_speed", "speed", state.Speed, true, problems);
             // The stamina share is limited to 0.6, and its grown value can only be equal or
             // higher.
             state.Stamina = PackClass.Num(p, "stamina", state.Stamina, 0f, 0.6f);
             state.GrownStamina = PackClass.Num(p, "grown_stamina", state.GrownStamina, state.Stamina, 0.6f);
+            GrownCheck.Report(p, Key, "grown_stamina", "stamina", state.Stamina, true, problems);
             return state;
         }
 
